WriteFormula takes a cell format along with the formula, but the format never reaches the worksheet. The target range is cleared first, which wipes any format it had, so a result meant to show as a percentage, a date or a currency amount comes out as a bare number. Please make the format a caller passes take effect on the range the formula is written to. Callers that pass no format must see no difference. A format Excel refuses must not cost the caller a formula that was written correctly; record the problem and carry on.

WriteFormula accepts a cellFormat argument and does nothing with it. The method fetches the range, calls range.Clear(), and goes on to write one of the two formula texts. Clear removes formats as well as values, so whatever number format the cells carried is gone by the time the formula arrives, and the format the caller supplied as its replacement is dropped without a word. The cause is simply that the parameter was never wired through to the range.

Take the formula =A1/B1 with 1 in A1 and 4 in B1, both plainly formatted, and a cellFormat of 0.00%. Today the target is cleared, the formula goes in, and the cell shows 0.25. With the format applied, the same call shows 25.00%. The value underneath is 0.25 in both cases, so anything that reads the value rather than the display is unaffected.

Order matters here. Setting the format before Clear would be pointless, because Clear would erase it. Setting it between Clear and the formula is also wrong: if the format is the text format @, Excel stores a formula entered afterwards as literal text and never calculates it. Excel can also pick a format of its own when a formula is entered into a General cell, for example from cells the formula refers to. Applying the caller's format last avoids both problems and lets the explicit choice win.

The obvious place would be inside the existing retried lambda, right after the formula. I prefer a separate step once that block has succeeded. If the format call failed inside the lambda, a retry would clear the range and write the formula again for no reason. Worse, once the retries ran out, the catch block would throw the IDC_TransformFormulaError message, telling the caller that the formula failed when it had in fact gone in.

So the format gets its own ComRetryAction run in a small private helper, which fetches the range again and sets only NumberFormat. A busy Excel then gets the same chance to recover as it does for the formula, and repeating the step is harmless because assigning the same format twice has the same result. The helper runs only after the formula block completes; if the formula fails, the existing throw leaves the method before any formatting is tried.

A refused format is logged and not rethrown. That is a deliberate compromise: a caller passing something Excel cannot parse gets a successful write today, and turning that into an exception would break it over a display matter. The cost is that such a mistake shows up only in the log and as an unformatted cell. I put the range address in the logged message so the place can be found, and leave out the format text itself, since a format string is free text and the logger might treat braces in it as placeholders.

Callers without a format must be left alone. CustomComExcel passes string.Empty for this argument, so the helper returns before touching the workbook, with no extra COM call. I test for whitespace rather than only for empty, because a format made of spaces would be accepted by Excel and would make the result look blank, which nobody passing a blank argument is likely to want. Null, an empty string and a string of spaces therefore all behave as they do now.

I set NumberFormat rather than NumberFormatLocal. The first takes format codes in the language-neutral form, which suits a format that is saved and then used on machines with different regional settings. The method does accept local-language formula text, so it still has to be checked that whoever supplies a non-empty cellFormat uses the neutral codes; I expect they probably do. If a local code arrives instead, the worst outcomes are a logged refusal or an odd display, with the formula intact.

The comments need to keep up. The header should mention the format, the note beside Clear should explain why formatting waits, and the method deserves a summary stating what happens to a refused format. Tests against a real workbook should pin down four things: 0.00% ends up as the range's NumberFormat with the formula in place, @ still leaves a calculated formula, an empty format leaves the cell as it is today, and an invalid format neither throws nor removes the formula.

@@ -1,6 +1,7 @@
 /*
- * Writes a formula into a range of the worksheet named by RowSourceName and reads a range's
- * formula back, each running its COM calls through ComRetryAction on the dynamic workbook object.
+ * Writes a formula into a range of the worksheet named by RowSourceName, followed by the caller's
+ * number format when one is given, and reads a range's formula back, each running its COM calls
+ * through ComRetryAction on the dynamic workbook object.
  */
 using System;
 
@@ -19,6 +20,16 @@
         #region Public Methods
         #region WriteFormulad
 
+        /// <summary>
+        /// Replaces the contents of a range with a formula and gives the range a number format.
+        /// </summary>
+        /// <param name="formulaLocal">Local-language formula, used when formulaStored is null or empty.</param>
+        /// <param name="formulaStored">Stored formula, preferred when present.</param>
+        /// <param name="strRange">Address of the range to write to.</param>
+        /// <param name="cellFormat">
+        /// Number format in Excel's language-neutral codes. A blank value leaves the format alone;
+        /// a value Excel refuses is logged and the written formula is kept.
+        /// </param>
         public override void WriteFormula(string formulaLocal, string formulaStored, string strRange, string cellFormat)
         {
             try
@@ -28,7 +39,8 @@
                     var range = ((dynamic)mobjWorkbook).Worksheets[RowSourceName].Range[strRange];
 
                     // Clearing first removes the range's earlier values and formats before the new
-                    // formula goes in.
+                    // formula goes in. cellFormat has to wait until after the formula: a text
+                    // format set here would make Excel keep the formula as literal text.
                     range.Clear();
 
                     // A non-empty stored formula wins; only when it is null or empty is the
@@ -52,6 +64,10 @@
                 TalberenLogger.Instance.LogError(OperationFailedMessage, ex);
                 throw new Exception(OperationFailedMessage);
             }
+
+            // Outside the block above, so that a refused format neither clears and rewrites the
+            // formula on each retry nor gets reported as a formula failure.
+            ApplyFormulaCellFormat(strRange, cellFormat);
         }
         #endregion
         #region GetNextRowFormula
@@ -75,5 +91,30 @@
         #endregion        
 
         #endregion
+
+        #region Private Methods
+        private void ApplyFormulaCellFormat(string strRange, string cellFormat)
+        {
+            // A format made only of spaces would hide the result, so it counts as no format.
+            if (string.IsNullOrWhiteSpace(cellFormat))
+            {
+                return;
+            }
+
+            try
+            {
+                ComRetryAction.Action.Execute(() =>
+                {
+                    var range = ((dynamic)mobjWorkbook).Worksheets[RowSourceName].Range[strRange];
+                    SetPropertyValue(range, "NumberFormat", new object[] { cellFormat });
+                });
+            }
+            catch (Exception ex)
+            {
+                // The formula is already in place, so a bad format only costs the display.
+                TalberenLogger.Instance.LogError("The cell format could not be applied to range " + strRange, ex);
+            }
+        }
+        #endregion
     }
 }
